The book's page-turn speed is hard-coded to double speed, and only the left and right turn buttons apply it. The other two places that play the "next" clip, switching tabs and returning to the first page after a purchase dialog, never set a speed. They run at whatever rate the clip last had, so the same flip looks and times differently depending on what happened before. Designers should be able to tune the page-turn speed once, in the inspector, and have every page flip use it. The current double-speed feel should stay the default.

Today OnButtonLeft and OnButtonRight each repeat the same three steps on the book's Animation. They stop it, play "back" or "next", and then write 2f into that clip's AnimationState speed. ReturnToFirst and ChangeType also stop the book and play "next", but they never touch the speed. AnimationState speed is probably kept on the state between plays. So the "next" those two methods play runs at 2 if a right turn happened earlier in the session, and probably at the clip's normal rate of 1 if it did not. Nothing about the tab or the dialog decides that. It depends only on history.

The rate also matters for timing, not just looks. IEBookAnimReset and IEPlayerSay both poll book.animation.isPlaying, so the playback rate sets how long the buttons stay locked and when the voice line plays. ReturnToFirst starts IEPlayerSay right after its "next". Its voice line therefore comes sooner or later depending on whether the player had pressed right before opening a purchase dialog.

I want one public float on the component, turnSpeed, defaulting to 2f so the existing turns keep their feel. Every page flip should go through one small private helper, PlayBookClip(string clip). It stops the book, plays the clip, and sets that clip's speed. The four call sites shrink to a single call each. I prefer the helper to copying a speed assignment into ReturnToFirst and ChangeType. The hard-coded 2f already exists twice, and the gap exists because the stop/play/speed sequence was written out by hand at each site. Centralising it means a future page-flip path cannot forget the speed again.

I also considered keeping separate speeds for "back" and "next". Nothing in these handlers treats the two directions differently apart from ChangePageA and shadow2 on left turns, and a designer tuning the book wants a single knob. One value keeps the inspector simple.

The edge case that needs care is a non-positive value typed into the inspector. With a speed of 0 the clip never reaches its end, isPlaying stays true, and IEBookAnimReset never clears isInTurn. Both turn buttons would then be locked until OnEnable runs again. A negative speed is also not meaningful for a forward page flip. The helper therefore uses turnSpeed only when it is greater than zero and falls back to 1f otherwise.

In ChangeType, shadow2.SetActive(false) currently sits between Stop and Play. Moving it ahead of the helper call changes nothing visible, because deactivating shadow2 does not touch the book's animation. The comment in OnButtonLeft about doubling the rate and halving the wait would become false, because the rate is now whatever turnSpeed holds. I fold the point about stopping first into the helper's summary and describe the wait on the field instead. The field is public and new, so scenes that already contain the component probably pick up the 2f initializer. No caller of BookEventManager changes: buyButtonClick, Juese, Chongwu, Zuoqi and StartButtonBuyDiamonds keep their names and behaviour.

Two examples. First, a player opens the book and clicks a tab before ever pressing right. Today ChangeType plays "next" at the state's untouched rate, probably 1. With the new lines it plays at 2, the same as a right turn. Second, a designer sets turnSpeed to 3. Today that has no effect anywhere, and left and right still use 2. With the new lines "back" and "next" run at 3 on all four paths, and IEBookAnimReset releases isInTurn after about a third of the clip's length. A value of 0 gives 1 instead of a permanent lock.

A test should play each path (left, right, ReturnToFirst and ChangeType) and check that book.animation[clip].speed equals turnSpeed afterwards, including a ChangeType call that comes before any right turn. It should also confirm that a turnSpeed of 0 or -1 leaves the speed at 1 and that isInTurn is cleared once the clip ends.

@@ -27,6 +27,11 @@
     /// </summary>
     private Vector3 normalPosition;
     public GameObject shadow2;
+    /// <summary>
+    /// Playback rate for every page-turn clip. The default of 2 plays "back" and "next" at double
+    /// speed, which also halves how long IEBookAnimReset and IEPlayerSay wait for the clip to end.
+    /// </summary>
+    public float turnSpeed = 2f;
     public NoviceActorType _type;
     /// <summary>
     /// Set while a page-turn clip runs so repeat clicks are ignored. IEBookAnimReset and OnEnable
@@ -125,11 +130,7 @@
         MonoSingleton<ActorManager>.Instance.TurnLeft(); 
         MonoSingleton<PageProcessor>.Instance.Turn(false);
 
-        // Stop first so a still-running clip is ended before the new one starts.
-        book.animation.Stop();
-        book.animation.Play("back");
-        // Doubles the clip's playback rate, which also halves the time both coroutines wait.
-        book.animation["back"].speed = 2f;
+        PlayBookClip("back");
         StartCoroutine(IEBookAnimReset(true));
         StartCoroutine(IEPlayerSay());
     }
@@ -171,9 +172,7 @@
         MonoSingleton<ActorManager>.Instance.TurnRight();
         MonoSingleton<PageProcessor>.Instance.Turn(true);
 
-        book.animation.Stop();
-        book.animation.Play("next");
-        book.animation["next"].speed = 2f;
+        PlayBookClip("next");
         StartCoroutine(IEBookAnimReset(false));
         StartCoroutine(IEPlayerSay());
     }
@@ -218,8 +217,7 @@
         MonoSingleton<ActorManager>.Instance.ChangeType(ACTOR_TYPE.ACTOR_PLAYER);
         MonoSingleton<PageProcessor>.Instance.Turn(true);
 
-        book.animation.Stop();
-        book.animation.Play("next");
+        PlayBookClip("next");
         StartCoroutine(IEPlayerSay());
     }
 
@@ -591,11 +589,21 @@
         MonoSingleton<ActorManager>.Instance.ChangeType(type);
         MonoSingleton<PageProcessor>.Instance.ChangeType(type);
 
+        shadow2.SetActive(false);
+        PlayBookClip("next");
+    }
+
+    /// <summary>
+    /// Stops first so a still-running clip is ended before the new one starts, then plays clip at
+    /// turnSpeed. Every page flip goes through here, so the rate no longer depends on which clip
+    /// ran before. A speed of zero or less would keep the clip from ever ending and leave isInTurn
+    /// set, so it falls back to the clip's normal rate of 1.
+    /// </summary>
+    void PlayBookClip(string clip)
+    {
         book.animation.Stop();
-        shadow2.SetActive(false);
-        book.animation.Play("next");
-
-
+        book.animation.Play(clip);
+        book.animation[clip].speed = turnSpeed > 0f ? turnSpeed : 1f;
     }
 
     /// <summary>
